The end-of-run summary shows only one coin number, the total after the bonus or penalty. A player who earned a coin bonus, or lost half to a punishment, never sees how much that was. Start the summary from the coins carried, show the gained or lost amount beside them, and count it into the total, also while the game is paused. A tap on the background should finish the count. While a revive is still on offer, show just the coins carried, as nothing is settled yet. The final number must always match what restart pays out.

Begin writes the coin label once, as goldCoins plus GetCoinBonus, and that sum is all the player ever gets. The share added by coinBonus and the half taken by isCoinPunished are folded in before anything reaches the screen. Other parts of the program do move these values: affixes raise coinBonus, and a goblin debuff switches isCoinPunished on and off. The result of those affixes is real money, yet on the summary it can't be told apart from coins that were simply picked up.

Take a hero with 120 coins and a coinBonus of 0.15. GetCoinBonus floors the product to 18, and the label reads 138 at once. With isCoinPunished set and 101 coins, minus 101 divided by 2 in integers is minus 50, and the label reads 51 with no hint that 50 went missing. What I want is for the first case to open as "120 +18", hold long enough to be read, pass through something like "129 +9" halfway, and settle on "138". The second opens as "101 -50" and settles on "51". The settled text is the same as today's.

The simplest alternative is a fixed text with the breakdown in it, or extra labels for the bonus. Extra public labels would have to be wired up in the scene or prefab, and until someone does that they would be null. A permanent breakdown would also leave the label wider for good and change the final text. Counting the difference into the total uses the one label that already exists and ends on the plain number. The label is wider for about a second and a half, so its overflow setting still has to be checked with a large purse.

For the timing I prefer a coroutine over an Update method. The base panel has an escape hook, and it probably polls for the key in an Update of its own; declaring another one here could hide it. A coroutine stays out of the way. I measure with Time.realtimeSinceStartup, because a panel like this may well be shown with the time scale at zero, and a count on scaled time would then never move. The hold falls out of the same formula: progress is negative until the hold has passed, and clamping it keeps the opening numbers in place.

The revive offer needs its own answer. Today the label gets the adjusted total even while the hero can still be revived, although nothing has been paid and the run may go on. So Begin writes the carried coins first, in every case, and starts the count only when offerRevive is false. When the player gives up, the panel is probably begun again for the summary, and the count then starts from the number already on screen. This is a visible difference during the offer, and it is deliberate.

The sum is also computed in two places that don't quite agree. The restart handler clamps it at zero and the label does not, so a strongly negative bonus would show a negative number while paying nothing. I put the clamped sum into one small method, GetCoinsKept, and use it for the label, the count's target and the payout. The payout formula itself stays as it is, and it is still evaluated at the same point in OnRestartClick, after the gift has been created, so whatever that does to the purse still counts.

Several edge cases follow from having something running. Begin can be called again during a count, so it stops the old one before writing the label. StartCoroutine does not work on an inactive object, so I start the count after base.Begin and, if the object is still inactive, write the final number directly. With no bonus and no penalty, carried and kept are equal and there is nothing to count, so the label shows the total immediately. Near the end the rounded remainder can reach zero a little before the time is up; the format string prints nothing for zero, which avoids a stray "+0" after a penalty.

OnBgMaskClick does nothing now, which makes it a natural way to finish the count early. It must not close the panel, and it doesn't: it only stops a running count and writes the kept total, and without one it has no effect. Restart finishes the count too, before it changes goldCoins. Otherwise a tap while the panel is closing could compute the total from a purse that already contains the bonus.

A test should pin the values rather than the animation: 120 coins with 0.15 end at 138, 101 coins punished end at 51, and the purse after restart equals the last text on the label. It should also cover a tap halfway through the count, a second Begin during it, and a revive offer that shows 120 and not 138. One assumption remains: the count keeps the target it started with, so if a modifier changed while the panel is open the payout would follow the new value. The affixes probably don't change at that point, and restart rewrites a running label anyway.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,11 @@
 	// The revive price last offered; a failed revive keeps the price, so it is not offered again.
 	private int offeredPrice;
 
+	// Seconds the bonus or penalty stands beside the carried coins, then seconds it is counted in.
+	private const float tallyHold = 0.6f;
+	private const float tallyTime = 0.9f;
+	private IEnumerator tally;
+
 	void Awake()
 	{
 		reviveBtn.index = 0;
@@ -36,6 +42,56 @@
 	{
 		int gold = GameData.userProperty.goldCoins;
 		return isCoinPunished ? -gold / 2 : Mathf.FloorToInt(gold * coinBonus);
+	}
+
+	// The coins left after the bonus or penalty: what the summary ends on and restart pays out.
+	private int GetCoinsKept()
+	{
+		return Mathf.Max(0, GameData.userProperty.goldCoins + GetCoinBonus());
+	}
+
+	private void StartTally()
+	{
+		int carried = GameData.userProperty.goldCoins;
+		int kept = GetCoinsKept();
+		if (kept == carried || !gameObject.activeInHierarchy)
+		{
+			coinLabel.text = kept.ToString();
+			return;
+		}
+		tally = TallyCoins(carried, kept);
+		StartCoroutine(tally);
+	}
+
+	private void StopTally()
+	{
+		if (tally != null)
+			StopCoroutine(tally);
+		tally = null;
+	}
+
+	private void FinishTally()
+	{
+		if (tally == null)
+			return;
+		StopTally();
+		coinLabel.text = GetCoinsKept().ToString();
+	}
+
+	private IEnumerator TallyCoins(int carried, int kept)
+	{
+		// Real time, so that the count also runs while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			int shown = carried + Mathf.RoundToInt((kept - carried) * Mathf.Clamp01(progress));
+			coinLabel.text = shown + (kept - shown).ToString(" +0; -0;#");
+			yield return null;
+			progress = (Time.realtimeSinceStartup - start - tallyHold) / tallyTime;
+		}
+		coinLabel.text = kept.ToString();
+		tally = null;
 	}
 
 	protected override void Begin()
@@ -55,12 +111,17 @@
 		}
 		titleLabel.text = Localization.Get(isGameOver || isCompleted ? "cm_completed" : "cm_game_over");
 		floorLabel.text = GameData.curLvlPoint.ToString();
-		coinLabel.text = (GameData.userProperty.goldCoins + GetCoinBonus()).ToString();
+		StopTally();
+		coinLabel.text = GameData.userProperty.goldCoins.ToString();
 		base.Begin();
+		// Nothing is settled while the hero may still be revived.
+		if (!offerRevive)
+			StartTally();
 	}
 
 	public override void OnBgMaskClick()
 	{
+		FinishTally();
 	}
 
 	protected override void OnEscapeClick()
@@ -78,7 +139,8 @@
 			Hero.getInstance().CreateHeroGift();
 			PlayerPrefs.SetInt("diedLevel", GameData.curLvlPoint);
 		}
-		GameData.userProperty.goldCoins = Mathf.Max(0, GameData.userProperty.goldCoins + GetCoinBonus());
+		FinishTally();
+		GameData.userProperty.goldCoins = GetCoinsKept();
 		GameData.userProperty.UpdateSelf();
 		offeredPrice = 0;
 		isCompleted = false;
